The axe snaps when its direction crosses the alignment limit set by maxDot. Just inside the limit it is turned fully onto the line between the hands. Just outside it keeps its animated rotation, so a swing that drifts over the limit makes the axe jump by up to about thirty degrees in one frame. The axe should turn onto the hand line and back off it gradually, over a short time that can be tuned per object. A time of zero should give today's immediate switch. While alignment holds, the axe should still end up exactly on the hand line.

The re-aim is a hard switch. When the absolute value of dot exceeds maxDot, axeTransform.rotation is overwritten with a LookRotation along the hand line. Otherwise nothing is written, and the axe keeps whatever rotation it already has. Nothing carries over from one frame to the next, so there is no way for the code to be partly aimed.

With the default maxDot of .85, the limit sits a little under 32 degrees. That is the worst possible place for a switch, because the correction is at its largest exactly where it gets turned on or off. If the hand line is 31 degrees from the axe, dot is about .857 and the axe is turned the whole 31 degrees. At 32 degrees dot is about .848 and it is not turned at all. One degree of drift in the hands therefore becomes a jump of about 31 degrees in the axe.

Changing maxDot does not help. A higher limit makes the jump smaller but gives up the correction in poses that need it, and a lower one makes the jump bigger. Scaling the correction by how far dot is above the limit would remove the jump, but then the axe would sit off the hand line for most of the aligned range, and today it sits exactly on it. I prefer a weight that moves over time: it reaches one while alignment holds, so the settled result is the same as now, and only the transitions differ.

On the way out I need something to fade from. Continuing to chase the hand line once the axe is out of alignment would be wrong, since a hand that has probably let go would drag the axe along, and the sign of dot could flip halfway through. So I keep the last correction taken while aligned and let only its weight fall. I store it relative to the axe's own rotation and not in world space, so that it still makes sense if the character turns during the fade.

With a blend time of .15 seconds and a frame of one sixtieth of a second, the weight moves by about .11 per frame. In the 31 degree case the axe turns roughly 3.4 degrees on the first aligned frame, where today it turns 31, and it arrives after nine frames. If it is fully aimed and the hands then drift to 32 degrees, the next frame still applies about 27.6 degrees of the held correction, where today it applies none.

A blend time of zero or below has to avoid the division, so there the step is a full one and the weight goes straight to its target. With a weight of one, the stored correction multiplied back onto the current rotation gives the LookRotation result, which is today's behaviour up to rounding. Objects that already exist will pick up the .15 default, which is intended, because the snap is what should go away. The fac multiplier can go as well: it only scales the vector handed to LookRotation, which cares about direction and not length.

The weight is state, so it needs clear points where it is dropped. When the component is enabled, and in frames where there are no hands to measure, the axe is showing its animated rotation, so the blend should start from zero again and not resume an old correction. This also means the very first aligned frame eases in. The grip offset is calculated after the rotation, so the grip still lands between the hands at every weight.

Two limits remain. If alignment returns in the middle of a fade, the held correction is replaced by a fresh one, which can cause a step scaled by the remaining weight; that is still smaller than the full switch. The fade also assumes that the animation writes the axe's rotation every frame, which is probably the case but should be checked on the rigs in use.

A test should pin down that a long aligned stretch ends on the hand line, that the frame after alignment is lost turns the axe by only a fraction of the correction, and that a blend time of zero matches the immediate switch on both sides of maxDot. It should also cover the negative side of dot, so that the same end of the axe keeps pointing forward.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the axe attached to the pelvis through root-motion correction, then moves it so its grip
-/// sits between both hands.
+/// sits between both hands. The axe turns onto the line through the hands, and back off it, over
+/// aimBlendTime seconds.
 /// </summary>
 public class RMCAxeCompensator : MonoBehaviour
 {
@@ -18,10 +19,24 @@
 	
 	public float maxDot = .85f;	
 	
+	// Seconds the axe takes to turn fully onto the hand line, or back to its animated rotation.
+	// 0 switches at once.
+	public float aimBlendTime = .15f;
+	
+	// Last turn onto the hand line, relative to the axe, and how much of it is applied (0 to 1).
+	private Quaternion aimCorrection = Quaternion.identity;
+	private float aimWeight = 0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		rmcComputer.Initialize();
+	}
+	
+	void OnEnable ()
+	{
+		// The axe showed its animated rotation while this was disabled, so blend from there.
+		aimWeight = 0f;
 	}
 	
 	void LateUpdate ()
@@ -54,24 +69,31 @@
 			float dot = Vector3.Dot(relDirectionAxe, relDirectionHands);
 			
 			
-			// Re-aims only when the axe already lies within maxDot of the hand line, either way
-			// round. The sign keeps the same end of the axe pointing forward.
-			if(Mathf.Abs(dot) > maxDot)
+			// Takes a new aim only when the axe already lies within maxDot of the hand line, either
+			// way round. The sign keeps the same end of the axe pointing forward.
+			bool aligned = Mathf.Abs(dot) > maxDot;
+			if(aligned)
 			{
-				float sign = Mathf.Sign(dot);
-				float fac = Mathf.Ceil(Mathf.Abs(dot));
+				Vector3 aimDirection = relDirectionHands * Mathf.Sign(dot);
+				Quaternion aimedRot = Quaternion.LookRotation(aimDirection, axeTransform.up);
+				
+				aimCorrection = Quaternion.Inverse(axeTransform.rotation) * aimedRot;
+			}
 			
-				Vector3 projNeg = relDirectionHands * sign * fac;
+			// Out of alignment the last correction fades away, instead of following the hands further.
+			float blendStep = aimBlendTime > 0f ? Time.deltaTime / aimBlendTime : 1f;
+			aimWeight = Mathf.MoveTowards(aimWeight, aligned ? 1f : 0f, blendStep);
+			axeTransform.rotation *= Quaternion.Slerp(Quaternion.identity, aimCorrection, aimWeight);
 			
-				Vector3 upAxe = axeTransform.up;
-				Quaternion newRot = Quaternion.LookRotation(projNeg, upAxe);
-				
-				axeTransform.rotation = newRot;
-			}
 			// calc offset
 			Vector3 diff = axeHandAverage - axeHandCenter.position; 
 			
 			axeTransform.position += diff;
 		}
+		else
+		{
+			// Without both hands there is no line to aim at, so start over once they are back.
+			aimWeight = 0f;
+		}
 	}
 }
